On the centre waste form, the two investment boxes, 累计完成投资额 and 新增固定资产, contradict the message label. Leaving one box can empty the label while the other still breaks its limit, and a box stays red after the mismatch was cured from its partner. Text that is not a number never turns its box red.

Leaving either box should judge both: every broken rule for the pair listed, each offending box red, the others black, including a still blank 累计完成投资额. When a value cannot be read, the existing failure text stays and the unreadable box turns red. Limits and wording stay unchanged.

The two investment handlers, mtbZTZ_Leave and mtbBNXZGDZCTZ_Leave, look at the same two numbers but each one tells only half of the story. Both convert mtbZTZ and mtbBNXZGDZCTZ to decimals, both test that the total is at least the new assets, and each also tests a limit that belongs to its own box. After that each handler colours only its own box and writes only its own findings to lblMessage.

The limits differ. The total must be above 0 and at most 500000; the new assets may be at most 100000, with no lower bound. So a total that is out of range is known only to mtbZTZ_Leave, and new assets over 100000 are known only to mtbBNXZGDZCTZ_Leave. Since the label is assigned whatever the outcome, the handler that does not know about a problem wipes out the message of the one that does.

Take a total of 600000 and new assets of 80000. Leaving mtbZTZ turns it red and shows the 500000 message. Leaving mtbBNXZGDZCTZ next finds 80000 within 100000 and below 600000, so its string is empty, the label goes blank and black, and mtbZTZ sits there red with no explanation. With both boxes judged together, leaving the second box still shows the 500000 message, mtbZTZ is red and mtbBNXZGDZCTZ is black.

The opposite failure comes from the shared rule. Suppose the total is 50 and the new assets are 80. Leaving mtbBNXZGDZCTZ paints that box red, because 50 is less than 80. The user then raises the total to 80 and leaves mtbZTZ. Equal values pass, so the label empties and mtbZTZ is black, but nothing touches mtbBNXZGDZCTZ and it stays red although both figures are now right. Under the new behaviour the first step marks both boxes red and the second returns both to black.

The cause is the same in both cases: the verdict is about a pair, but the state is refreshed for one member of it. I therefore want one place that takes the two decimals, applies all three rules, and sets both box colours and the label from the result. The handlers keep reading the boxes as they do now and hand the values over. I call it CheckZTZAndBNXZ, after the names already used for these values.

The alternative the code suggests is to keep two handlers and teach each of them the other one's limit and colour. That would put 500000 and 100000 in two places each, along with three message strings that must stay identical, and the present trouble lies in just such near-copies that differ. Another idea is to append to the label instead of assigning it, but then nothing would ever know when an old message has become untrue. Recomputing from the current text has no such memory to go stale.

For the shared rule I mark both boxes. When the total is less than the new assets I cannot tell which figure is the mistyped one, and the rule names both. The limit rules mark only the box they are about. Keeping one flag per box makes this direct, and a box that breaks two rules is simply flagged twice.

The order of messages is the total's range, then the new-asset limit, then the comparison. The two limit texts already end in a newline and the comparison text does not, so the comparison belongs last. A total of 600000 with new assets of 700000 now lists three lines from either box, where each handler lists two today. Whether the label is tall enough for three lines still has to be checked on the form itself.

One consequence deserves stating openly. A blank box counts as 0, and 0 fails the total's range. Today, leaving the new-asset box while the total is blank and the new assets are blank too gives no message. After the change it reports that the total must be above 0 and reddens mtbZTZ. I considered skipping the range rule for a blank total when the other box is left, but then a total that had already been visited and marked red would either lose its mark or need remembered state. The message is true in any case, and leaving the total blank already produces it.

Then there is text that does not convert. Convert.ToDecimal throws, the catch writes the handler's own failure text in red, and neither box's colour is touched. With something like 12a in mtbZTZ and 80 in the other box, leaving mtbBNXZGDZCTZ reports that the new-asset check failed, although the fault is in the total, and mtbZTZ may well be black. I keep both failure texts, but have the catch also turn red whichever box holds the unreadable value, so the user can see where to go.

For that, MarkUnreadableZTZOrBNXZ repeats the reading with decimal.TryParse on the trimmed text. The overload without a format argument uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string, so the two agree on what is readable, and a value too large for a decimal fails in both. Blank text is exempt because the handlers turn it into 0. The readable box keeps the colour it had: with one value missing the pair cannot be judged, and painting it black could hide a limit it really breaks. The next successful check settles both.

No signature changes. The handlers keep their names and parameters, which matters because they are probably wired up by name in the designer half of the class. The other screens, such as the main form's menu and the review forms, create this form with its parameterless constructor, and that is unaffected.

A few comments would turn false if I left them alone. The overview says that a handler colours its own box, so it needs the exception for the investment pair. The note in the 镉 handler's catch says that the other handlers behave alike in not colouring the box, which now holds only for the pollutant checks. The remark in the new-asset catch that the box is not identified has to go as well.

A test should drive the two boxes in sequence, since a single visit hides the problem. It should pin that 600000 and 80000 keep the total's message and its red after the second box is left; that 50 and 80 mark both boxes and that raising the total to 80 clears both along with the label; that 500000 and 100000 pass exactly at their limits; and that 12a in the total leaves the existing failure text in place with only that box newly red.

@@ -3,7 +3,8 @@
  * numbers into a grid's row headers. Each Leave handler reads the current text of its own box and,
  * where needed, a paired box; blank text counts as zero. It compares the values against a fixed
  * limit or the paired value, then writes the result to the single shared lblMessage label and
- * colours its own box red or black. Because every handler overwrites that one label, only the most
+ * colours its own box red or black. The two investment boxes are the exception: leaving either one
+ * judges and colours both. Because every handler overwrites that one label, only the most
  * recently left box's outcome stays visible. A check therefore reflects whatever the paired box
  * holds at that moment, so its result depends on the order in which boxes are filled.
  */
@@ -67,42 +68,15 @@
             // messages.
             try
             {
-                // Messages from both rules are appended to this string, so one Leave event can
-                // report both problems at once.
-                string strMessage1 = string.Empty; //提示信息
+                // Both boxes are read, because leaving either one judges the pair.
                 // Trimmed-empty text, including text that is only spaces, is replaced by "0"
                 // before parsing. Parsing follows the current culture's number format.
                 decimal dZTZ = Convert.ToDecimal("".Equals(this.mtbZTZ.Text.Trim()) ? "0" : this.mtbZTZ.Text.Trim());
                 decimal dBNXZ = Convert.ToDecimal("".Equals(this.mtbBNXZGDZCTZ.Text.Trim()) ? "0" : this.mtbBNXZGDZCTZ.Text.Trim());
 
-                // The accepted range is (0, 500000]. A blank box becomes 0 and fails the "> 0"
-                // part, so this field cannot be left empty without a red message.
-                if (dZTZ > 500000 || dZTZ <= 0)
-                { strMessage1 += "【累计完成投资额】应该 <= 500000万元 并且 【累计完成投资额】应该 > 0\n"; }
-                // The cross-check uses the current content of mtbBNXZGDZCTZ, even if that box has
-                // not been visited yet. Example: ZTZ=600000 and BNXZ=700000 fail both rules, and
-                // both lines are shown; the first message ends with "\n", so the second starts on
-                // a new line.
-                if (dZTZ < dBNXZ)
-                { strMessage1 += "【累计完成投资额】应该 >= 【新增固定资产】"; }
-
-
-
-                // Red is decided by whether any message was collected. Only this box is coloured,
-                // even when the failure comes from the cross-check with the other box.
-                if (strMessage1 != string.Empty)
-                {
-                    this.mtbZTZ.ForeColor = Color.Red;
-                    this.lblMessage.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.mtbZTZ.ForeColor = Color.Black;
-                    this.lblMessage.ForeColor = Color.Black;
-                }
-                // The label is written on every path, so a passing check sets it to empty and
-                // clears any message left there by another box's handler.
-                this.lblMessage.Text = strMessage1;
+                // The current content of mtbBNXZGDZCTZ is judged too, even if that box has not
+                // been visited yet.
+                this.CheckZTZAndBNXZ(dZTZ, dBNXZ);
             }
             catch (Exception)
             {
@@ -110,6 +84,7 @@
                 // fails.
                 this.lblMessage.Text = "累计完成投资额失去焦点判断失败";
                 this.lblMessage.ForeColor = Color.Red;
+                this.MarkUnreadableZTZOrBNXZ();
             }
         }
 
@@ -120,48 +95,74 @@
         {
             try
             {
-                // Same pattern as mtbZTZ_Leave: messages accumulate here and drive the colour of
-                // this box only.
-                string strMessage = string.Empty; //提示信息
                 // Both boxes are parsed again from their text, so an invalid mtbZTZ also sends
                 // this handler into its catch even if this box is valid.
                 decimal dZTZ = Convert.ToDecimal("".Equals(this.mtbZTZ.Text.Trim()) ? "0" : this.mtbZTZ.Text.Trim());
                 decimal dBNXZ = Convert.ToDecimal("".Equals(this.mtbBNXZGDZCTZ.Text.Trim()) ? "0" : this.mtbBNXZGDZCTZ.Text.Trim());
 
-                // Only an upper bound of 100000 is enforced here. Zero and negative values pass
-                // this rule.
-                if (dBNXZ > 100000)
-                { strMessage += "【新增固定资产】应该 <= 100000万元\n"; }
-                // This is the same ordering rule as in mtbZTZ_Leave, checked from the other side.
-                // Example: ZTZ=50, BNXZ=80 fails here; after ZTZ is raised to 80 the rule passes,
-                // since equal values are allowed.
-                if (dZTZ < dBNXZ)
-                { strMessage += "【累计完成投资额】应该 >= 【新增固定资产】"; }
-
-
-                // Only mtbBNXZGDZCTZ turns red. mtbZTZ keeps whatever colour its own handler last
-                // gave it.
-                if (strMessage != string.Empty)
-                {
-                    this.mtbBNXZGDZCTZ.ForeColor = Color.Red;
-                    this.lblMessage.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.mtbBNXZGDZCTZ.ForeColor = Color.Black;
-                    this.lblMessage.ForeColor = Color.Black;
-                }
-                // An empty result clears the shared label, including any message set by
-                // mtbZTZ_Leave.
-                this.lblMessage.Text = strMessage;
+                // Same check as in mtbZTZ_Leave, so a fault in mtbZTZ stays reported here.
+                this.CheckZTZAndBNXZ(dZTZ, dBNXZ);
             }
             catch (Exception)
             {
-                // The catch reports only this generic text, without saying which box held
-                // unparsable input.
+                // The text is generic; the red colour shows which box held unparsable input.
                 this.lblMessage.Text = "本年新增固定资产失去焦点判断失败";
                 this.lblMessage.ForeColor = Color.Red;
-            }
+                this.MarkUnreadableZTZOrBNXZ();
+            }
+        }
+
+        /// <summary>
+        /// 累计完成投资额、新增固定资产一起判断,并刷新两个输入框的颜色和提示信息
+        /// </summary>
+        private void CheckZTZAndBNXZ(decimal dZTZ, decimal dBNXZ)
+        {
+            string strMessage = string.Empty; //提示信息
+            bool bZTZError = false;
+            bool bBNXZError = false;
+
+            // The accepted range is (0, 500000]. A blank box arrives as 0 and fails the "> 0" part.
+            if (dZTZ > 500000 || dZTZ <= 0)
+            {
+                strMessage += "【累计完成投资额】应该 <= 500000万元 并且 【累计完成投资额】应该 > 0\n";
+                bZTZError = true;
+            }
+            // Only an upper bound is enforced here. Zero and negative values pass this rule.
+            if (dBNXZ > 100000)
+            {
+                strMessage += "【新增固定资产】应该 <= 100000万元\n";
+                bBNXZError = true;
+            }
+            // Either figure may be the wrong one, so both boxes are marked. Equal values pass.
+            if (dZTZ < dBNXZ)
+            {
+                strMessage += "【累计完成投资额】应该 >= 【新增固定资产】";
+                bZTZError = true;
+                bBNXZError = true;
+            }
+
+            // Both colours and the label are set on every path, so none of them can go stale.
+            this.mtbZTZ.ForeColor = bZTZError ? Color.Red : Color.Black;
+            this.mtbBNXZGDZCTZ.ForeColor = bBNXZError ? Color.Red : Color.Black;
+            this.lblMessage.ForeColor = strMessage != string.Empty ? Color.Red : Color.Black;
+            this.lblMessage.Text = strMessage;
+        }
+
+        /// <summary>
+        /// 累计完成投资额、新增固定资产中无法转换为数字的输入框标红
+        /// </summary>
+        private void MarkUnreadableZTZOrBNXZ()
+        {
+            decimal dValue;
+            string strZTZ = this.mtbZTZ.Text.Trim();
+            string strBNXZ = this.mtbBNXZGDZCTZ.Text.Trim();
+
+            // Blank text counts as zero and is readable. A readable box keeps its colour, because
+            // the pair cannot be judged until both values can be read.
+            if (!"".Equals(strZTZ) && !decimal.TryParse(strZTZ, out dValue))
+            { this.mtbZTZ.ForeColor = Color.Red; }
+            if (!"".Equals(strBNXZ) && !decimal.TryParse(strBNXZ, out dValue))
+            { this.mtbBNXZGDZCTZ.ForeColor = Color.Red; }
         }
 
         /// <summary>
@@ -583,8 +584,8 @@
             }
             catch
             {
-                // As in the other handlers, the catch sets red text but does not change the box's
-                // colour, so the box keeps its previous red or black.
+                // As in the other pollutant handlers, the catch sets red text but does not change
+                // the box's colour, so the box keeps its previous red or black.
                 this.lblMessage.Text = "焚烧废气主要污染物_产生量_镉/焚烧废气主要污染物_排放量_镉失去焦点判断失败";
                 this.lblMessage.ForeColor = Color.Red;
             }
